The water glass only ends a pour properly when the animal's Water animation plays to its last stretch. If the animal leaves that animation earlier, the flow stays open, the glass stays bound to the animal and the use never completes. Resetting the glass in mid-pour also shuts the flow but leaves the mesh bound. However a pour ends, the flow should be shut, the mesh released and the use completed once; a plain reset should release the mesh too. Waiting for the animation to begin must not count as leaving it, and an undisturbed pour should look as it does today.

Update does all of its work under one condition: isActioning is set and the animal's current animation is the Water one. Inside it the level is drawn, the hand-back happens once the animation passes normalizedTimeEnd, and OnToolComplete is called at .99. There is no branch for the case where the tool is still actioning but the animation is no longer Water. In that case Update simply does nothing, on every frame from then on.

That silence is the main fault. PlayAction sets working on BindMesh and opens the flow, and the only place in Update that undoes both is the hand-back. If the animal is moved to another animation before the hand-back threshold, the undoing is never reached. If it is moved away between the hand-back and .99, the glass has been put back but OnToolComplete is still never called from here.

ResetTool has a smaller form of the same gap. Its comment says that it closes the flow also when a pour is cut short, and it does, but it never touches BindMesh. A glass reset in mid-pour therefore goes through base.ResetTool with working still true, so the binding probably keeps pulling it towards the animal. The hand-back gets this right: it clears working first and calls ResetToolNotComplete afterwards.

The tempting fix is an else branch that finishes the pour whenever Water is not the current animation. That is wrong at the start of a use. PlayAction is called from one of the animal's animation states, and the Water animation is probably not reported as current until the blend into it has ended. A bare else could end the pour on its first frame. Update has to know whether the animation has been seen at all during this use.

isReturn cannot carry that, since it only tells before the hand-back from after it. A second boolean would do, but two flags allow combinations that mean nothing, such as handed back but never seen. I prefer one small private enum, PourPhase, with None, Starting, Drinking and HandedBack. PlayAction sets Starting, the first Update that sees the animation moves it to Drinking, and the hand-back moves it to HandedBack. OnTool puts it back to None where it cleared isReturn before.

With that in place the missing branch is simple. If the animation is not current and the phase is Starting, Update keeps waiting, as it does now. If the phase is Drinking or HandedBack, the animation has been left and the pour is finished on the spot. I complete the use in this case instead of resetting it, because the water has already been given and completion is what the normal path leads to.

Finishing goes through the same steps as an undisturbed pour. HandBack closes the flow, releases the mesh, calls ResetToolNotComplete and sets the height to 0, in the order used today. FinishPour calls HandBack only if the phase is still Drinking, then sets None and calls OnToolComplete. Running both in one frame is nothing new: a slow frame that jumps from 0.85 to 0.995 already triggers the hand-back and the completion in a single Update, and it still will.

Take a use that is interrupted just after time 0.55, with start 0.2 and end 0.9. The level on the last Water frame is 0.5. Under the present lines the next Update fails its condition, so the glass stays half full with the flow open, working true and isActioning untouched. Under the new lines the phase is Drinking, so that next Update closes the flow, clears working, empties the glass and calls OnToolComplete. If the interruption comes at 0.95 instead, the hand-back has already run, and only OnToolComplete follows.

One setting also comes right. normalizedTimeEnd is a tunable value, and if it is set above .99, the present code can call OnToolComplete before the hand-back condition is ever true, and the mesh stays bound. Since FinishPour hands the glass back whenever that has not happened yet, the order holds for any such value.

ResetTool deliberately leaves the phase alone. ResetToolNotComplete probably reaches ResetTool, perhaps not within the same call, and clearing the phase there could lose a completion that is still due at .99. So ResetTool only calls StopPour, and it does so before base.ResetTool, which matches the order in the hand-back. HandBack still sets the height to 0 after ResetToolNotComplete, so a refill made by a reset inside that call is overridden as it is now. When another tool is picked in mid-pour, the completion probably passes through ResetTool as well, which its comment about pours cut short suggests; that is worth checking against the base class.

Returning early on None has a benefit of its own: once a use is finished, Update cannot complete it a second time, even if isActioning were cleared late. What I leave as it is: if the Water animation never becomes current at all, or comes and goes entirely between two frames, the phase stays at Starting and the glass waits. Ending that would need a time limit, and nothing here suggests what a sensible one would be.

Tests should pin down the endings. Leaving the animation at 0.55 should close the flow, clear working and complete exactly once, also after several more frames. Leaving it at 0.95 should complete once without a second hand-back. Several frames after PlayAction with another animation current should leave the flow open and the mesh bound. ResetTool in mid-pour should clear working and bring the level to 1. A full run should still show level 0.5 at 0.55, hand back after 0.9 and complete at .99.

@@ -2,7 +2,8 @@
  * Water glass extra tool that is a lazily found static instance. Use only registers the glass with
  * the animal, and PlayAction then binds the mesh, opens the flow and starts the action. Update
  * maps the animal's Water animation time onto the glass level. It closes and empties the glass at
- * normalizedTimeEnd and completes at 0.99. Resetting closes the flow and refills the glass.
+ * normalizedTimeEnd and completes at 0.99, or does both at once when the animation is left early.
+ * Resetting closes the flow, releases the mesh and refills the glass.
  */
 using UnityEngine;
 
@@ -29,7 +30,10 @@
     }
 
     private WaterControl m_Water;
-    private bool isReturn = false;
+    // Progress of one use. Starting lasts from PlayAction until the Water animation is first seen,
+    // Drinking until the glass is handed back, and HandedBack until the use completes.
+    private enum PourPhase { None, Starting, Drinking, HandedBack }
+    private PourPhase m_Phase = PourPhase.None;
     [SerializeField]
     private float normalizedTimeStart = .2f;
     [SerializeField]
@@ -37,6 +41,7 @@
 
     public void PlayAction()
     {
+        m_Phase = PourPhase.Starting;
         transform.GetComponent<BindMesh>().working = true;
         m_Water.Open();
         ToolActionStart();
@@ -55,9 +60,10 @@
 
     public override void ResetTool(bool backOrigin = true)
     {
+        // Also when a pour is cut short. The mesh is released before the glass is put back.
+        StopPour();
         base.ResetTool();
-        // Closes the flow, also when a pour is cut short, and refills the glass for the next use.
-        m_Water.Close();
+        // Refills the glass for the next use.
         m_Water.SetWaterHeight(1);
         GetComponent<Collider>().enabled = true;
     }
@@ -67,7 +73,7 @@
     /// </summary>
     protected override void OnTool(HedgehogTeam.EasyTouch.Gesture gesture)
     {
-        isReturn = false;
+        m_Phase = PourPhase.None;
         GetComponent<Collider>().enabled = false;
 
         EyeLookAtTool(gesture, animal, false);
@@ -79,8 +85,21 @@
 
     private void Update()
     {
-        if (isActioning && animal.CheckCurrentAnimation(toolName))
+        if (!isActioning || m_Phase == PourPhase.None)
+            return;
+
+        if (!animal.CheckCurrentAnimation(toolName))
         {
+            // While Starting, the animation is still to come. Later it has been left, and the
+            // times that would end the pour are never reached, so it ends here.
+            if (m_Phase != PourPhase.Starting)
+                FinishPour();
+        }
+        else
+        {
+            if (m_Phase == PourPhase.Starting)
+                m_Phase = PourPhase.Drinking;
+
             float normalizedTime = animal.GetCurrentAnimationNormalizedTime(toolName);
             // Rescales the animation window to 0 to 1. With start 0.2 and end 0.9, time 0.55 gives
             // (0.55 − 0.2) / 0.7 = 0.5, so the level is 0.5. Before 0.2 the level stays 1, and
@@ -88,21 +107,46 @@
             float norTime = (normalizedTime - normalizedTimeStart) / (normalizedTimeEnd -normalizedTimeStart);
             m_Water.SetWaterHeight(1 - Mathf.Clamp(norTime, 0, 1));
 
-            // isReturn makes this hand-back run once per use; OnTool clears it.
-            if (!isReturn && animal.CheckAnimationComplete(toolName, normalizedTimeEnd))
-            {
-                isReturn = true;
-                m_Water.Close();
-                transform.GetComponent<BindMesh>().working = false;
-                ResetToolNotComplete();
-                m_Water.SetWaterHeight(0);
-            }
+            // HandBack leaves the Drinking phase, so it runs once per use.
+            if (m_Phase == PourPhase.Drinking && animal.CheckAnimationComplete(toolName, normalizedTimeEnd))
+                HandBack();
 
             if (animal.CheckAnimationComplete(toolName, .99f))
-            {
-                OnToolComplete();
-            }
+                FinishPour();
         }
+    }
+
+    /// <summary>
+    /// Closes the flow and releases the mesh. Safe to call when no pour is running.
+    /// </summary>
+    private void StopPour()
+    {
+        m_Water.Close();
+        transform.GetComponent<BindMesh>().working = false;
+    }
+
+    /// <summary>
+    /// Puts the glass back empty; the use itself is not complete yet.
+    /// </summary>
+    private void HandBack()
+    {
+        m_Phase = PourPhase.HandedBack;
+        StopPour();
+        ResetToolNotComplete();
+        // Set last, because a reset refills the glass.
+        m_Water.SetWaterHeight(0);
+    }
+
+    /// <summary>
+    /// Completes the use, handing the glass back first if that has not happened yet.
+    /// </summary>
+    private void FinishPour()
+    {
+        if (m_Phase == PourPhase.Drinking)
+            HandBack();
+
+        m_Phase = PourPhase.None;
+        OnToolComplete();
     }
 
     protected override void OnAwake()
